Scripts cannot tell when a global variable was last updated. GlobalVariableTime and the value returned by GlobalVariableSet always give the moment the variable was first created, however often it has been written since. A script that uses a global variable as a heartbeat or lock therefore sees it as stale while it is still being refreshed, and GlobalVariablesDeleteAll with a date limit removes variables that were written a moment ago. All three should go by the last successful write, including one made by GlobalVariableSetOnCondition. Reading a variable should not count, and a variable never rewritten keeps its creation time.

The store stamps a variable once. GlobalVariableSet puts the simulation time into Created when the name is new, and in the other branch it only assigns Value. GlobalVariableSetOnCondition likewise assigns Value and nothing else. No time is recorded for any write after the first, so nothing that reports a time can answer the question a script usually has, namely how fresh the value is.

Three results depend on that single stamp. GlobalVariableSet returns Created, GlobalVariableTime returns Created, and GlobalVariablesDeleteAll compares Created with limit_data. They have to move together. If only GlobalVariableTime changed, a script could read a recent time for a variable and then watch the date-limited delete remove it as old.

Take a script that sets "beat" to 1 at 10:00 and to 2 at 10:45 in simulation time. Today the second call returns 10:00, and GlobalVariableTime at 11:00 also returns 10:00, so a check for more than half an hour of silence fires even though the last beat is fifteen minutes old. With the last write tracked, both results are 10:45 and the check stays quiet.

The same data shows the deletion problem. With no other variables in the store, GlobalVariablesDeleteAll with an empty prefix and a limit of 10:30 finds Created at 10:00, removes "beat" and returns 1. Once it compares the last write, 10:45 is not before 10:30, so the variable survives and the result is 0. A limit of 11:00 still removes it, and a zero limit still removes every match, because that test comes first and never looks at a time.

The shortest route would be to overwrite Created on each write. I don't want that: the name promises a creation time, and other code that reads the property probably relies on it. A further property on MqlGlobalVariable would be the natural alternative, but that means widening a type that belongs to the wrapper's data for something only these functions need. I keep the write time in this class and leave Created untouched.

A dictionary from name to time looks simple but goes wrong quietly. Every path that removes a variable would have to clear its entry as well, and a variable deleted and then created again under the same name could inherit the old one's time. Keying on the variable object avoids both problems, since a recreated variable is a new object with no recorded write. ConditionalWeakTable does exactly this, compares keys by reference, and lets an entry go once the variable itself is no longer reachable.

The table has to be static. MqlWrapper builds its own MqlFunctions, and the tests create further instances over a wrapper directly, so two instances can work on the same variables. A per-instance table would let one instance write and the other still report the creation time. Sharing it across unrelated wrappers does no harm, because their variable objects are distinct keys.

For a variable with no recorded write, the lookup falls back to Created. That covers one that has been set only once, one made by GlobalVariableTemp, and any variable placed in the dictionary by other code. It also means the creation branch of GlobalVariableSet needs no extra step: Created is the current simulation time there, and that is what the function goes on returning for a new name.

What counts as a write needs to be settled. Setting the same number again counts, because a heartbeat often rewrites an unchanged value and it is the act of writing that matters. A refused GlobalVariableSetOnCondition does not count, since it leaves before the assignment. Reads do not count either. The platform speaks of last access for GlobalVariableTime, but if reads refreshed the time, a script watching a heartbeat could keep a dead one looking alive just by polling it. I accept that narrower meaning deliberately.

One dependency is new. Updating an existing variable now reads Wrapper.Simulation.DateTime, where before only creation did. Anything that got its variable through GlobalVariableSet has already needed that clock, so this is probably harmless, but a caller that fills the dictionary by hand on a wrapper without a simulation should be checked. I read the clock before assigning the value, so a failure there cannot leave a changed value with an old time.

Callers will notice two consequences. A date-limited delete can now keep variables it used to remove, which is the intent, and no result of these functions gives the creation time of a rewritten variable any more. Created still holds it for code that works with the wrapper. The comment that promises the original creation time, and the one describing deletion by creation, become false and have to be reworded. So does the header's claim that all state lives on Wrapper.

Tests should move the simulation clock between calls. I would pin the returned time after a second GlobalVariableSet, the time after a successful and after a refused GlobalVariableSetOnCondition, and the time after a plain GlobalVariableGet, which must not move. For deletion, a variable created before the limit and rewritten after it must survive, while one last written exactly at the limit also survives because the comparison is strict. Two more cases are worth having: deleting and recreating a name yields the new creation time, and a second MqlFunctions over the same wrapper reports the same last write as the first.

@@ -5,11 +5,13 @@
  * FunctionParameters reader over the caller's argument array and take arguments in order with
  * Next, each call supplying a default. All state lives on Wrapper: charts, the global-variable
  * dictionary, the timer span, the simulation clock and, for indicators, buffers, levels and
- * limits. Indicator functions need the wrapper to be an MqlWrapperIndicator.
+ * limits. The last-write time of each global variable is the exception and is kept in this class.
+ * Indicator functions need the wrapper to be an MqlWrapperIndicator.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using EvlaLia.Data.Wrappers.MQL.Chart;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
 
@@ -231,6 +233,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the simulation time at which an existing global variable was last written.
+        /// </summary>
+        private sealed class GlobalVariableWrite
+        {
+            public System.DateTime Time;
+        }
+
+        /// <summary>
+        /// Last writes, keyed by the variable object rather than its name, so a variable that is
+        /// deleted and created again starts afresh. Static, because several MqlFunctions instances
+        /// can work on the same variables and must report the same times.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MqlGlobalVariable, GlobalVariableWrite> GlobalVariableWrites =
+            new ConditionalWeakTable<MqlGlobalVariable, GlobalVariableWrite>();
+
+        /// <summary>
+        /// Gives an existing variable a new value and records the current simulation time as its
+        /// last write. Writing the value it already holds counts as well. Created is not touched.
+        /// </summary>
+        private void WriteGlobalVariable(MqlGlobalVariable variable, double value)
+        {
+            System.DateTime now = Wrapper.Simulation.DateTime;
+            variable.Value = value;
+            GlobalVariableWrites.GetValue(variable, _ => new GlobalVariableWrite()).Time = now;
+        }
+
+        /// <summary>
+        /// The time of the last write, or the creation time when the variable has not been written
+        /// since it was created.
+        /// </summary>
+        private static System.DateTime GetGlobalVariableWriteTime(MqlGlobalVariable variable)
+        {
+            if (GlobalVariableWrites.TryGetValue(variable, out GlobalVariableWrite write)) return write.Time;
+            return variable.Created;
+        }
+
         public override bool GlobalVariableCheck(params object[] p)
         {
             FunctionParameters parameters = Parameters(p);
@@ -277,9 +316,11 @@
             string prefix_name = parameters.Next("");
             long limit_data = parameters.Next(0L);
             // An empty prefix matches every name. A zero limit_data deletes all matches; otherwise
-            // only variables created strictly before limit_data are deleted.
+            // only variables last written strictly before limit_data are deleted, so an old
+            // variable that is still being updated is kept.
             MqlGlobalVariable[] variables = Wrapper.GlobalVariables.Values.Where(x => x.Name.StartsWith(prefix_name))
-                .Where(x => limit_data == 0 || x.Created < MqlExtentions.FromMqlDateTime(limit_data)).ToArray();
+                .Where(x => limit_data == 0 || GetGlobalVariableWriteTime(x) < MqlExtentions.FromMqlDateTime(limit_data))
+                .ToArray();
             foreach (MqlGlobalVariable variable in variables) Wrapper.GlobalVariables.Remove(variable.Name);
             return variables.Length;
         }
@@ -291,7 +332,8 @@
             double value = parameters.Next(0.0);
             MqlGlobalVariable variable = Wrapper.GlobalVariables.GetValue(name);
             // A new variable is stamped with the current simulation time. An existing one keeps
-            // its first Created time, so the return value is always the original creation time.
+            // its first Created time and records this write separately. Either way the return
+            // value is the time of this write.
             if (variable == null)
             {
                 variable = new MqlGlobalVariable { Name = name, Value = value, Created = Wrapper.Simulation.DateTime };
@@ -299,9 +341,9 @@
             }
             else
             {
-                variable.Value = value;
+                WriteGlobalVariable(variable, value);
             }
-            return MqlExtentions.ToMqlDateTime(variable.Created);
+            return MqlExtentions.ToMqlDateTime(GetGlobalVariableWriteTime(variable));
         }
 
         /// <summary>
@@ -317,7 +359,8 @@
             MqlGlobalVariable variable = Wrapper.GlobalVariables.GetValue(name);
             if (variable == null) return false;
             if (variable.Value != check) return false;
-            variable.Value = value;
+            // Only a successful replacement counts as a write; a refused one leaves the time alone.
+            WriteGlobalVariable(variable, value);
             return true;
         }
 
@@ -361,7 +404,9 @@
             MqlGlobalVariable variable = Wrapper.GlobalVariables.GetValue(name);
             // A missing name gives 0 rather than a datetime.
             if (variable == null) return 0;
-            return MqlExtentions.ToMqlDateTime(variable.Created);
+            // This is the time of the last write, so scripts can tell how fresh the value is.
+            // Reading the variable does not move it.
+            return MqlExtentions.ToMqlDateTime(GetGlobalVariableWriteTime(variable));
         }
 
         public override bool IndicatorBuffers(params object[] p)
